The foundation move check in MoveFinderDT repeats the same logic many times over. Reading a column's top and slot positions is written out once per column, twice over, and the probe under a face-up card is seven copies of a fifteen-line loop. The stock-slot calculation, the empty-column test and the per-suit foundation test each appear twice. A fix to one copy can easily miss the others. The check should be rewritten so that each of these rules lives in one place and covers all seven columns alike. The answer it gives for every board must not change.

MoveCheckerFoundation walks every "IntTop" card. When a card could go onto an opposite-colour foundation count, it looks for a follow-up card. That search runs over the stock ("FaceDown"), the other interactable tops, and the face-up cards ("FaceUp"). Most of the method's length does not come from that logic. It comes from the same few operations typed out again for each column, or again for each place that needs them.

The face-up probe is the biggest case. For column N, and only when the card's currentRow is above 0, it counts tempTop down from cg.iNTop - 1 while tempTop > currentRow - 1. At each slot it casts a ray at cg.iNDetails[tempTop], disables whatever collider it hits, and stops once it hits the card itself. After the loop it sets fuCardNoPos to cg.iNDetails[currentRow - 1]. Seven blocks do exactly this. The only difference between them is the digit in i1Top/i1Details through i7Top/i7Details. Three of the blocks even differ in a stray blank line before the closing brace, which shows they were copied by hand. The IntTop path does the same with seven ifs that pick a1 from cg.iNDetails[currentRow - 1] when cg.iNTop > 1.

The duplication is the weakness. It is not a style nit. Any fix to how the probe walks the column has to be made seven times, and in the same way each time. Nothing in the code would catch one column drifting away from the other six. The same holds on a smaller scale in three other places. The fddTop % 3 chain that turns the stock pointer into a row slot (0 gives 2, 2 gives 1, 1 gives 0, otherwise 5) appears twice. The test `cg.i1Top == 0 || ... || cg.i7Top == 0` appears twice. The per-suit foundation test, comparing 's' with spadeCards + 1, 'h' with heartCards + 1 and so on, appears once as a four-way `||` and once as four separate ifs that each return false.

I want one accessor for a column's top and one for a column's slot position, both keyed by the column number. The probe and the a1 lookup can then use currentColumn directly. I do not know for certain whether cg.i1Details is an array or a list. Both support indexing, and the code only ever indexes it. So the slot accessor takes a column and a row and returns the Vector3 itself. It does not hand back the container, which would force me to name its type. The top accessor returns the int. A small column-range check (1 to 7) guards both uses. The original code also does nothing for a column number outside that range, because none of the seven ifs match. The range check keeps that behaviour explicit instead of relying on a default value.

The other shape the code suggests is to keep the seven blocks but tidy them. That still leaves seven copies. Building an array of the seven detail containers inside the method is the other option, but it needs their type. A switch on the column number in one place is the smallest step that removes every copy, and it needs no knowledge of CardGen beyond the field names the method already uses.

For the stock slot, a method returns the same 2, 1, 0 or 5. Both call sites keep their own variable, accepted and fdAccepted, so the `< 3` tests and the comments around them read exactly as before. In particular, the comment on the first chain about a negative fddTop giving a negative remainder and falling to 5 stays true, because the returned value is the same. The empty-column test becomes a loop over columns 1 to 7 that returns true at the first column whose top is 0. That matches the short-circuiting `||` chain. The foundation test becomes one method keyed by the suit letter. It returns false for any other letter, which matches both call sites, where an unknown letter matched no branch.

Behaviour must not move, so I check the edges. A face-up card with currentRow 0 that is not a king returns false before any probing, and that line is untouched. A king at row 0 skipped every column block before and left fuCardNoPos at the origin. The new block is guarded by the column-range check and currentRow > 0, so it is skipped too and the origin is still probed. A card whose currentColumn is 0 or 8 also keeps the origin. In the a1 lookup, a column whose top is 1 or less leaves a1 at (0,0,0) exactly as before, because the guard is still top > 1.

Take an example in the face-up path: a card in column 3 with currentRow 2 while cg.i3Top is 5. Today the third block casts rays at cg.i3Details[4], [3] and [2]. It stops before 1, because 1 > 1 is false, or earlier if it hits the card. It then sets fuCardNoPos to cg.i3Details[1]. With the new lines, the column check passes, ColumnTop(3) gives 5, the loop probes ColumnSlot(3, 4), (3, 3) and (3, 2), and the probe position is ColumnSlot(3, 1). These are the same four positions in the same order. The collider bookkeeping is the same too: every hit collider goes into disabledColliders and is re-enabled right after the final ray, as now.

A second example covers the stock. With fddTop 7, the chain gives 7 % 3 = 1, so accepted is 0. The new method returns 0 for the same reason. With fddTop -1, C# gives a remainder of -1, so the old chain and the new method both land on 5 and the stock is skipped. For the king test, if column 6 is the only empty one, the old chain evaluates i1Top through i6Top and stops as true. The loop returns true at c = 6. For the foundation test, a diamond 4 with diamondCards at 3 made the fourth of the four ifs return false. The single call now returns false, for the same reason.

Comments need care. "//If the card is on column 1" above the first face-up block, and the same line above the a1 lookup, would become false, so both change to say the card's own column is used. The long comment on the walk stays as it is, because the walk is unchanged. The comment about the probe position said "A row of 0 skips every column block". There is now one block, and it is also skipped for a column outside 1 to 7, so I reword it. "Each suit is compared with its own foundation count" still describes the single call. The helpers go next to the method: the column accessors before it and the rest after it. They are private, so nothing that other classes rely on changes. GameManager and StockCardDT only hold a reference to the component, and MoveHandlerDT only has its own method of a similar name. MoveCheckerFoundation keeps its name, its signature and its bool result.

I leave the rest of the search alone: the order of the three scans, every return false, the print and Debug.Log calls, and the try/finally that re-enables the IntTop card's collider. They are not part of this duplication, and changing them would change results, which is exactly what this work must avoid.

A test should pin down that the probed positions match for each column number 1 to 7, and that out-of-range columns and row 0 still give the origin. It should cover the fddTop remainders 0, 1, 2 and a negative value, an empty column in each of the seven positions for the king rule, and each suit letter for the foundation test. Scene-level checks with a few fixed deals should confirm that MoveCheckerFoundation returns the same value before and after. That is the real contract here.

@@ -22,6 +22,39 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	// Tableau columns are numbered 1 to 7; any other number is not a column.
+	private bool IsColumn(int column){
+		return column >= 1 && column <= 7;
+	}
+
+	// Top pointer of the given column, 0 for a number that is not a column.
+	private int ColumnTop(int column){
+		switch (column) {
+		case 1: return cg.i1Top;
+		case 2: return cg.i2Top;
+		case 3: return cg.i3Top;
+		case 4: return cg.i4Top;
+		case 5: return cg.i5Top;
+		case 6: return cg.i6Top;
+		case 7: return cg.i7Top;
+		default: return 0;
+		}
+	}
+
+	// World position of the given row slot in the given column.
+	private Vector3 ColumnSlot(int column, int row){
+		switch (column) {
+		case 1: return cg.i1Details[row];
+		case 2: return cg.i2Details[row];
+		case 3: return cg.i3Details[row];
+		case 4: return cg.i4Details[row];
+		case 5: return cg.i5Details[row];
+		case 6: return cg.i6Details[row];
+		case 7: return cg.i7Details[row];
+		default: return new Vector3(0,0,0);
+		}
 	}
 
 	//To check is there any available move for foundation or not
@@ -88,18 +121,7 @@
 					// This maps the stock pointer to the row slot of the playable stock card. For
 					// fddTop 7, 7 % 3 is 1, so accepted is 0. A negative fddTop gives a negative
 					// remainder in C#, falls to 5, and the check below is skipped.
-					if(cg.fddTop % 3 == 0){
-						accepted = 2;
-					}
-					else if(cg.fddTop % 3  ==2){
-						accepted = 1;
-					}
-					else if(cg.fddTop % 3 == 1){
-						accepted = 0;
-					}
-					else{
-						accepted = 5;
-					}
+					accepted = PlayableStockSlot();
 					// A value of 5 is the "no slot" marker, so nothing in the stock is tested.
 					if(accepted < 3){
 						//Check for the availability of the card that might be move
@@ -169,27 +191,9 @@
 						Vector3 a1= new Vector3(0,0,0);
 
 							//Returning the card from the column
-							//If the card is on column 1
-								if(ncpCard.currentColumn == 1 && cg.i1Top > 1){
-									a1 = cg.i1Details[ncpCard.currentRow - 1];
-								}
-								if(ncpCard.currentColumn == 2 && cg.i2Top > 1){
-									a1 = cg.i2Details[ncpCard.currentRow - 1];
-								}
-								if(ncpCard.currentColumn == 3 && cg.i3Top > 1){
-									a1 = cg.i3Details[ncpCard.currentRow - 1];
-								}
-								if(ncpCard.currentColumn == 4 && cg.i4Top > 1){
-									a1 = cg.i4Details[ncpCard.currentRow - 1];
-								}
-								if(ncpCard.currentColumn == 5 && cg.i5Top > 1){
-									a1 = cg.i5Details[ncpCard.currentRow - 1];
-								}
-								if(ncpCard.currentColumn == 6 && cg.i6Top > 1){
-									a1 = cg.i6Details[ncpCard.currentRow - 1];
-								}
-								if(ncpCard.currentColumn == 7 && cg.i7Top > 1){
-									a1 = cg.i7Details[ncpCard.currentRow - 1];
+							//Whichever column holds the card
+								if(IsColumn(ncpCard.currentColumn) && ColumnTop(ncpCard.currentColumn) > 1){
+									a1 = ColumnSlot(ncpCard.currentColumn, ncpCard.currentRow - 1);
 								}
 					print ("Position : " + a1);
 								Vector3 secondCardPos = Camera.main.WorldToScreenPoint(a1);
@@ -213,18 +217,14 @@
 
 									//If the moving card is king and the stock is empty moving card cannot be moved
 									if(secondTopNo.no == 13 && secondTopNo.currentRow !=0){
-										if(cg.i1Top == 0 || cg.i2Top == 0 || cg.i3Top == 0 || cg.i4Top == 0
-										   || cg.i5Top ==0 || cg.i6Top == 0 || cg.i7Top == 0){
+										if(AnyColumnEmpty()){
 											return false;
 										}
 									}
 									char secondTopName = secondCardHit.collider.gameObject.name[0];
 									// The card below can go to its own suit's foundation. The code
 									// then searches for the next card of that suit.
-									if((secondTopName == 's' && (secondTopNo.no == dt.spadeCards + 1))
-									   || (secondTopName == 'h' && (secondTopNo.no == dt.heartCards + 1))
-									   || (secondTopName == 'c' && (secondTopNo.no == dt.clubCards + 1))
-									   || (secondTopName == 'd' && (secondTopNo.no == dt.diamondCards + 1))){
+									if(CanGoToFoundation(secondTopName, secondTopNo.no)){
 
 										GameObject[] gos2 = GameObject.FindGameObjectsWithTag ("FaceDown");
 
@@ -232,21 +232,8 @@
 										// above: fddTop 0, 2 and 1 give slots 2, 1 and 0.
 										for (int k = 0; k < gos2.Length; k++) {
 											CardProperty fdCard = gos2[k].GetComponent<CardProperty>();
-											int fdAccepted;
+											int fdAccepted = PlayableStockSlot();
 											char fdColor = gos2[k].name[0];
-
-											if(cg.fddTop % 3 == 0){
-												fdAccepted = 2;
-											}
-											else if(cg.fddTop % 3 == 2){
-												fdAccepted = 1;
-											}
-											else if(cg.fddTop % 3 == 1){
-												fdAccepted = 0;
-											}
-											else{
-												fdAccepted = 5;
-											}
 											// A stock card in the playable slot, of the same suit
 											// and one higher, ends the search with false.
 											if(fdAccepted < 3 && fdCard.currentRow % 3 == fdAccepted && fdCard.no == secondTopNo.no + 1 && fdColor == secondTopName){
@@ -316,38 +303,16 @@
 							Debug.Log (fuCard.currentColumn);
 
 							Debug.Log (fuCardName);
-						//If the card is on column 1
-							if(fuCard.currentColumn == 1 && fuCard.currentRow > 0){
+						//Whichever column holds the card
+							if(IsColumn(fuCard.currentColumn) && fuCard.currentRow > 0){
 
 								// This walks from the column's top slot down toward the card's
 								// row. It turns off each collider it hits so later rays pass
 								// through the cards stacked above, and it stops when the card
 								// itself is hit. Those colliders are turned back on after the probe
 								// below.
-								for(int tempTop = cg.i1Top - 1; tempTop > fuCard.currentRow - 1 ;tempTop--){
-									Vector3 tempNoPos = Camera.main.WorldToScreenPoint(cg.i1Details[tempTop]);
-									Ray tempNoRay = Camera.main.ScreenPointToRay(tempNoPos);
-									
-									RaycastHit tempNoHit;
-									if (Physics.Raycast(tempNoRay, out tempNoHit)){
-										tempNoHit.collider.enabled = false;
-										disabledColliders.Add(tempNoHit.collider);
-										if(tempNoHit.collider.gameObject.name == fuCardName){
-											break;
-										}
-									}
-									else{
-										print ("No Ray");
-									}
-								}
-								// The slot one row below the matched card is the position probed
-								// next. A row of 0 skips every column block, so the probe uses the
-								// origin.
-								fuCardNoPos = cg.i1Details[fuCard.currentRow - 1];
-							}
-							if(fuCard.currentColumn == 2 && fuCard.currentRow > 0){
-								for(int tempTop = cg.i2Top - 1; tempTop > fuCard.currentRow - 1 ;tempTop--){
-									Vector3 tempNoPos = Camera.main.WorldToScreenPoint(cg.i2Details[tempTop]);
+								for(int tempTop = ColumnTop(fuCard.currentColumn) - 1; tempTop > fuCard.currentRow - 1 ;tempTop--){
+									Vector3 tempNoPos = Camera.main.WorldToScreenPoint(ColumnSlot(fuCard.currentColumn, tempTop));
 									Ray tempNoRay = Camera.main.ScreenPointToRay(tempNoPos);
 									RaycastHit tempNoHit;
 									if (Physics.Raycast(tempNoRay, out tempNoHit)){
@@ -361,100 +326,10 @@
 										print ("No Ray");
 									}
 								}
-								fuCardNoPos = cg.i2Details[fuCard.currentRow - 1];
-							}
-							if(fuCard.currentColumn == 3 && fuCard.currentRow > 0){
-								for(int tempTop = cg.i3Top - 1; tempTop > fuCard.currentRow - 1 ;tempTop--){
-									Vector3 tempNoPos = Camera.main.WorldToScreenPoint(cg.i3Details[tempTop]);
-									Ray tempNoRay = Camera.main.ScreenPointToRay(tempNoPos);
-									RaycastHit tempNoHit;
-									if (Physics.Raycast(tempNoRay, out tempNoHit)){
-										tempNoHit.collider.enabled = false;
-										disabledColliders.Add(tempNoHit.collider);
-										if(tempNoHit.collider.gameObject.name == fuCardName){
-											break;
-										}
-									}
-									else{
-										print ("No Ray");
-									}
-								}
-								fuCardNoPos = cg.i3Details[fuCard.currentRow - 1];
-
-							}
-							if(fuCard.currentColumn == 4 && fuCard.currentRow > 0){
-								for(int tempTop = cg.i4Top - 1; tempTop > fuCard.currentRow - 1 ;tempTop--){
-									Vector3 tempNoPos = Camera.main.WorldToScreenPoint(cg.i4Details[tempTop]);
-									Ray tempNoRay = Camera.main.ScreenPointToRay(tempNoPos);
-									RaycastHit tempNoHit;
-									if (Physics.Raycast(tempNoRay, out tempNoHit)){
-										tempNoHit.collider.enabled = false;
-										disabledColliders.Add(tempNoHit.collider);
-										if(tempNoHit.collider.gameObject.name == fuCardName){
-											break;
-										}
-									}
-									else{
-										print ("No Ray");
-									}
-								}
-								fuCardNoPos = cg.i4Details[fuCard.currentRow - 1];
-
-							}
-							if(fuCard.currentColumn == 5 && fuCard.currentRow > 0){
-								for(int tempTop = cg.i5Top - 1; tempTop > fuCard.currentRow - 1 ;tempTop--){
-									Vector3 tempNoPos = Camera.main.WorldToScreenPoint(cg.i5Details[tempTop]);
-									Ray tempNoRay = Camera.main.ScreenPointToRay(tempNoPos);
-									RaycastHit tempNoHit;
-									if (Physics.Raycast(tempNoRay, out tempNoHit)){
-										tempNoHit.collider.enabled = false;
-										disabledColliders.Add(tempNoHit.collider);
-										if(tempNoHit.collider.gameObject.name == fuCardName){
-											break;
-										}
-									}
-									else{
-										print ("No Ray");
-									}
-								}
-								fuCardNoPos = cg.i5Details[fuCard.currentRow - 1];
-							}
-							if(fuCard.currentColumn == 6 && fuCard.currentRow > 0){
-								for(int tempTop = cg.i6Top - 1; tempTop > fuCard.currentRow - 1 ;tempTop--){
-									Vector3 tempNoPos = Camera.main.WorldToScreenPoint(cg.i6Details[tempTop]);
-									Ray tempNoRay = Camera.main.ScreenPointToRay(tempNoPos);
-									RaycastHit tempNoHit;
-									if (Physics.Raycast(tempNoRay, out tempNoHit)){
-										tempNoHit.collider.enabled = false;
-										disabledColliders.Add(tempNoHit.collider);
-										if(tempNoHit.collider.gameObject.name == fuCardName){
-											break;
-										}
-									}
-									else{
-										print ("No Ray");
-									}
-								}
-								fuCardNoPos = cg.i6Details[fuCard.currentRow - 1];
-
-							}
-							if(fuCard.currentColumn == 7 && fuCard.currentRow > 0){
-								for(int tempTop = cg.i7Top - 1; tempTop > fuCard.currentRow - 1 ;tempTop--){
-									Vector3 tempNoPos = Camera.main.WorldToScreenPoint(cg.i7Details[tempTop]);
-									Ray tempNoRay = Camera.main.ScreenPointToRay(tempNoPos);
-									RaycastHit tempNoHit;
-									if (Physics.Raycast(tempNoRay, out tempNoHit)){
-										tempNoHit.collider.enabled = false;
-										disabledColliders.Add(tempNoHit.collider);
-										if(tempNoHit.collider.gameObject.name == fuCardName){
-											break;
-										}
-									}
-									else{
-										print ("No Ray");
-									}
-								}
-								fuCardNoPos = cg.i7Details[fuCard.currentRow - 1];
+								// The slot one row below the matched card is the position probed
+								// next. A row of 0, or a column outside 1 to 7, skips this block,
+								// so the probe uses the origin.
+								fuCardNoPos = ColumnSlot(fuCard.currentColumn, fuCard.currentRow - 1);
 							}
 
 							print ("World pos : " + fuCardNoPos);
@@ -491,8 +366,7 @@
 
 								//If the moving card is king and the stock is empty moving card cannot be moved
 								if(fuNoTopNo.no == 13 && fuNoTopNo.currentRow !=0){
-									if(cg.i1Top == 0 || cg.i2Top == 0 || cg.i3Top == 0 || cg.i4Top == 0
-									   || cg.i5Top ==0 || cg.i6Top == 0 || cg.i7Top == 0){
+									if(AnyColumnEmpty()){
 
 											return false;
 
@@ -503,19 +377,7 @@
 								char fuNoTopName = fuNoHit.collider.gameObject.name[0];
 								// Each suit is compared with its own foundation count. A card that
 								// can go up next ends the search with false.
-								if(fuNoTopName == 's' && (fuNoTopNo.no == dt.spadeCards + 1)){
-
-									return false;
-								}
-								if(fuNoTopName == 'h' && (fuNoTopNo.no == dt.heartCards + 1)){
-
-									return false;
-								}
-								if(fuNoTopName == 'c' && (fuNoTopNo.no == dt.clubCards + 1)){
-
-									return false;
-								}
-								if(fuNoTopName == 'd' && (fuNoTopNo.no == dt.diamondCards + 1)){
+								if(CanGoToFoundation(fuNoTopName, fuNoTopNo.no)){
 
 									return false;
 								}
@@ -539,4 +401,46 @@
 		// True is reached only when every top card has passed all checks without any early return.
 		return true;
 	}
+
+	// True when at least one tableau column has a top pointer of 0.
+	private bool AnyColumnEmpty(){
+		for (int c = 1; c <= 7; c++) {
+			if(ColumnTop(c) == 0){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Row slot of the playable stock card: fddTop remainders 0, 2 and 1 give 2, 1 and 0.
+	// Any other remainder (a negative fddTop) gives 5, the "no slot" marker.
+	private int PlayableStockSlot(){
+		if(cg.fddTop % 3 == 0){
+			return 2;
+		}
+		else if(cg.fddTop % 3 == 2){
+			return 1;
+		}
+		else if(cg.fddTop % 3 == 1){
+			return 0;
+		}
+		return 5;
+	}
+
+	// True when a card of this suit letter and number can go up next on its own foundation.
+	private bool CanGoToFoundation(char suit, int no){
+		if(suit == 's'){
+			return no == dt.spadeCards + 1;
+		}
+		if(suit == 'h'){
+			return no == dt.heartCards + 1;
+		}
+		if(suit == 'c'){
+			return no == dt.clubCards + 1;
+		}
+		if(suit == 'd'){
+			return no == dt.diamondCards + 1;
+		}
+		return false;
+	}
 }
